The device client trusts whatever the driver writes back. When an IOCTL returns fewer bytes than the reply format needs, parsing fails with a bare ArgumentOutOfRangeException from deep inside span code. That happens when a status or config struct comes back short, or when GetPorts or ReadEvents get a header whose counts promise more entries than the returned bytes hold. The error names neither the request nor the shortfall. It can occur with a mismatched driver build or a driver that completes a request with no data. Short or inconsistent replies should be rejected with a clear error that says which request failed and by how much.

Every read path in this client works the same way. `Call` hands the driver an output buffer of a fixed size and returns a copy of only the first `returned` bytes, which is correct because that is all the driver actually wrote. The callers then parse that array as though it were always full. `Read<T>` passes it straight to `MemoryMarshal.Read<T>`. `GetPorts` and `ReadEvents` read a header from it and then slice the remainder using counts taken from that same header. None of them compares the reply length with what they are about to read.

The result is that a short reply turns into an exception from the span machinery. Take `GetPorts` where the driver writes the header plus 8 bytes, but the header says `AllowedCount` is 3 and `HoneypotCount` is 1. `MemoryMarshal.Cast<byte, int>` over the remaining 8 bytes gives a span of 2 ints, so `ports[..3]` throws ArgumentOutOfRangeException. With the new lines the required size is the header plus (3 + 1) × 4 = 16 bytes. The reply has only the header plus 8, so the call throws InvalidDataException naming the IOCTL code, the bytes returned, the port counts the header claimed, and the bytes those counts need.

`ReadEvents` has the same weakness and one more case. A driver that completes the request with zero bytes makes `MemoryMarshal.Read<BastionEventsHeader>` throw on an empty array. Today that surfaces as ArgumentOutOfRangeException with no hint that the event queue read was the culprit. After the change the first length check catches it and reports 0 bytes against the header size. A header `Count` larger than the events actually written is caught by the second check, which multiplies by `Unsafe.SizeOf<BastionEvent>()`.

`Read<T>` serves `GetStatus`, `GetConfig` and `GetListCounts`. If the driver's struct is shorter than the client's, for example after a field is added on only one side, the read fails the same opaque way. I split the expression-bodied method into a call, a length check and the read, and use `typeof(T).Name` as the description so the message says which struct was short.

I add one private static helper taking the IOCTL code, the reply, the required byte count and a short description. It throws InvalidDataException when the reply is shorter than required. The required count is a `long`. That matters because the header counts are cast with `(int)` today and are probably unsigned. A corrupt count near `uint.MaxValue`, multiplied by an element size, would overflow `int` arithmetic and could even pass a comparison. In `long` the product stays exact and simply exceeds any possible reply length. Once the check passes, each count is at most the number of elements in the span, so the existing `(int)` casts and slices are safe.

I considered validating the counts against `BastionIoctl.MaxPortsPerKind` and `BastionIoctl.MaxEventsPerRead` instead. That would be weaker. A count within the limit can still exceed what the driver actually returned, because `returned` can be smaller than the buffer. The length check covers that case, and it also covers counts whose total exceeds what the limits allow, since the output buffer is sized from those limits and the reply can never be longer than the buffer. A single length rule is therefore enough and is the one that matches the actual failure.

I also considered raising Win32Exception so callers see one exception type. A short reply is not a Win32 error, though: `DeviceIoControl` succeeded and `GetLastWin32Error` would carry a stale or meaningless code. InvalidDataException from System.IO describes the situation honestly. The file already relies on implicit global usings for `IEnumerable` and `Select`, so System.IO should be in scope without a new directive. Because the class summary currently says only that Win32 errors surface as Win32Exception, I extend it to mention the new exception for short replies.

Callers go through `DriverService.TryExecute`, which opens a client per call and turns failures into an error string. It probably catches exceptions broadly, since the current ArgumentOutOfRangeException would otherwise escape in the same cases. Whether it handles InvalidDataException the same way still has to be checked. The test helper that wraps device calls goes through the same path. Behaviour for well-formed replies does not change: the same bytes are read, the same arrays built, and the same Win32Exception thrown when the IOCTL itself fails.

There are a few edge cases. If the trailing bytes after the events header are not a multiple of the event size, `MemoryMarshal.Cast` drops the partial element. That is fine as long as the count is covered, and the check guarantees it is. A reply longer than needed is accepted as before. Zero counts require exactly the header size, so an empty port list or an empty event read still succeeds. The write-only paths (`SetConfig`, `AddIps`, `PortOp` and the rest) pass `outSize` 0 and never parse a reply, so they need no check.

The message text follows the file's existing style: Chinese prose built with string concatenation, like the device-open error. It includes the code in hexadecimal, so a reader can match it against `BastionIoctl` without guessing which call failed.

A test should use the stand-in device to return a header-only reply whose `AllowedCount` is nonzero, and assert that `GetPorts` throws InvalidDataException rather than ArgumentOutOfRangeException. It should cover an empty reply to `ReadEvents` and a `Count` exceeding the returned events. It should also pin down that a zero-count events header of exactly header size still yields an empty array.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// \\.\BastionFw 设备的客户端：每个方法对应一次 DeviceIoControl（METHOD_BUFFERED）。
-/// Win32 错误以 Win32Exception 抛出，消息即系统错误说明。
+/// Win32 错误以 Win32Exception 抛出，消息即系统错误说明；
+/// 驱动写出的字节不足以构成应答（结构过短，或头部计数超出实际数据）时抛出 InvalidDataException。
 /// </summary>
 public sealed class BastionClient : IDisposable
 {
@@ -56,8 +57,12 @@
     public BastionPorts GetPorts()
     {
         var reply = Call(BastionIoctl.GetPorts, null, Unsafe.SizeOf<BastionPortsHeader>() + 2 * BastionIoctl.MaxPortsPerKind * sizeof(uint));
+        int headerSize = Unsafe.SizeOf<BastionPortsHeader>();
+        RequireLength(BastionIoctl.GetPorts, reply, headerSize, nameof(BastionPortsHeader));
         var header = MemoryMarshal.Read<BastionPortsHeader>(reply);
-        var ports = MemoryMarshal.Cast<byte, int>(reply.AsSpan(Unsafe.SizeOf<BastionPortsHeader>()));
+        RequireLength(BastionIoctl.GetPorts, reply, headerSize + ((long)header.AllowedCount + header.HoneypotCount) * sizeof(uint),
+            "放行端口 " + header.AllowedCount + " 个、蜜罐端口 " + header.HoneypotCount + " 个");
+        var ports = MemoryMarshal.Cast<byte, int>(reply.AsSpan(headerSize));
         return new BastionPorts
         {
             AllowedPorts = ports[..(int)header.AllowedCount].ToArray(),
@@ -73,8 +78,12 @@
     public BastionEvent[] ReadEvents()
     {
         var reply = Call(BastionIoctl.ReadEvents, null, Unsafe.SizeOf<BastionEventsHeader>() + BastionIoctl.MaxEventsPerRead * Unsafe.SizeOf<BastionEvent>());
+        int headerSize = Unsafe.SizeOf<BastionEventsHeader>();
+        RequireLength(BastionIoctl.ReadEvents, reply, headerSize, nameof(BastionEventsHeader));
         var header = MemoryMarshal.Read<BastionEventsHeader>(reply);
-        return MemoryMarshal.Cast<byte, BastionEvent>(reply.AsSpan(Unsafe.SizeOf<BastionEventsHeader>()))[..(int)header.Count].ToArray();
+        RequireLength(BastionIoctl.ReadEvents, reply, headerSize + (long)header.Count * Unsafe.SizeOf<BastionEvent>(),
+            "事件 " + header.Count + " 个");
+        return MemoryMarshal.Cast<byte, BastionEvent>(reply.AsSpan(headerSize))[..(int)header.Count].ToArray();
     }
 
     public void Dispose()
@@ -84,7 +93,12 @@
         _handle = IntPtr.Zero;
     }
 
-    private T Read<T>(uint code) where T : struct => MemoryMarshal.Read<T>(Call(code, null, Unsafe.SizeOf<T>()));
+    private T Read<T>(uint code) where T : struct
+    {
+        var reply = Call(code, null, Unsafe.SizeOf<T>());
+        RequireLength(code, reply, Unsafe.SizeOf<T>(), typeof(T).Name);
+        return MemoryMarshal.Read<T>(reply);
+    }
 
     /// <summary>定长头后接若干定长元素。</summary>
     private static byte[] Pack<THeader, TItem>(THeader header, ReadOnlySpan<TItem> items) where THeader : struct where TItem : struct
@@ -105,4 +119,11 @@
             throw new Win32Exception(Marshal.GetLastWin32Error());
         return output == null ? Array.Empty<byte>() : output.AsSpan(0, (int)returned).ToArray();
     }
+
+    /// <summary>驱动写出的字节少于 required 时抛出 InvalidDataException，而不是让解析越界。</summary>
+    private static void RequireLength(uint code, byte[] reply, long required, string what)
+    {
+        if (reply.Length < required)
+            throw new InvalidDataException("IOCTL 0x" + code.ToString("X8") + " 只返回 " + reply.Length + " 字节，" + what + " 需要 " + required + " 字节");
+    }
 }
